The task tracker always lists tasks of every type, so a screen that wants only some types, such as types 1 and 2 without type 3, cannot use it. Let whoever creates the tracker name the task types to show. Creating it without types, or with an empty set, must still list what it lists today.

The way-finding hint must follow the same rule: with no remembered task, it should be chosen only from tasks the tracker lists. This also applies to the full tracker, where an unlisted type 3 task with status 2 can decide the hint today. If no listed task qualifies, no way-finding hint is started.

The tracker has a single constructor without parameters, and its loop over the tasks leaves out only one combination, type 3 with status 2. Everything else gets past the continue, whatever its type. A screen that wants types 1 and 2 without type 3 therefore has no way to say so, and hiding rows from outside would mean reaching into a list that this class keeps private. The choice belongs at construction, because that is where the rows are decided.

There is a second place where tasks are chosen, and it matters as much as the first. When PlayTaskEffect has no remembered task, it walks the list and takes the first task whose status is not 1. That walk knows nothing about which tasks were left out of the rows. If I restricted only the rows, a tracker for type 3 could light its way-finding effect because of a type 1 task that it does not show.

That disagreement already exists in a small form. Take a list holding a type 3 task with status 2, followed by a type 1 task with status 4. The constructor skips the first, yet PlayTaskEffect picks it, because 2 is not 1. Both statuses happen to lead to the way-finding effect according to the comment on SetAniVisible, so this pair looks right by luck. With status 5 on the second task, the hint would still follow the hidden status 2 task, although the only listed one has a status that the comment does not name.

So I want one answer to the question of whether a task is listed, used in both places. A private IsListed takes over the type 3 and status 2 exclusion and adds the test on the chosen types. The alternative is to repeat the type test next to each existing condition, but that leaves two rules to keep in step, which is exactly how the present mismatch comes about. For the pair above, the row loop still skips the first task, and the fallback now moves on to the second.

For the caller, I add a constructor that takes the types as params, so that asking for types 1 and 2 reads naturally, and I keep the parameterless one, which passes null on. TaskSystem creates the tracker with no arguments, and that call still binds to the parameterless constructor. A single optional int would be shorter, but it could not express two types at once, and it would need a reserved number meaning every type. A null or empty array says that without borrowing a value from the task data.

The types have to be stored before the loop runs, so the assignment is the first statement of the constructor body. I keep the array as it is handed over rather than copying it. A caller that changes it afterwards would alter the hint but not the rows already built, which is not a use I expect from arguments normally written inline.

With a list of a type 1 task with status 3 and a type 3 task with status 4, the present constructor gives both a row, and the fallback takes the type 1 task. Under the new lines, a tracker created with 3 lists only the second task, and its fallback also takes the second. Created with no arguments, it lists both and the fallback takes the first, as it does now. Type 3 with status 2 stays out even when 3 is asked for, since choosing a type should narrow the list and never bring back a task that is deliberately left out.

Narrowing the fallback has one consequence I must handle. The list is read again each time the event arrives, so a task that was listed at construction may have moved to another status since. If no listed task with a status other than 1 remains, the local task stays null, and SetAniVisible would fail on it. Today a type 3 task with status 2 is still accepted there, so the stricter rule makes this case easier to reach. I therefore call SetAniVisible only when there is a task. The ready effect is still switched off in that case, and the way effect keeps whatever state it has.

A tracker whose types match nothing ends up with a row count of zero, so its content height is zero and Initialize receives zero rows. An empty task list already leads to the same values, so I add no special case. The comment on PlayTaskEffect has to change as well, since it promises the first task whose status is not 1 and says nothing about the case with no candidate.

A test should pin down that no arguments and an empty array give the same rows, that 1 and 2 together exclude type 3, and that 3 alone still omits status 2. For the hint, it should place an unlisted task ahead of a listed one and check that the listed one decides. It should also raise the event with isPlay false when no candidate is left, and expect no exception.

@@ -43,8 +43,24 @@
 
 	private List<UECanvas> mTaskTraceList = new List<UECanvas>();
 
-	public MFUITaskTrace()
-	{
+	// Task types the tracker is limited to; null or empty means every type.
+	private int[] mTaskTypes;
+
+	/// <summary>
+	/// Builds a tracker that lists tasks of every type.
+	/// </summary>
+	public MFUITaskTrace() : this(null)
+	{
+	}
+
+	/// <summary>
+	/// Builds a tracker that lists only tasks of the given types; for example, 1 and 2 leave out
+	/// type 3. Null or no types at all lists every type.
+	/// </summary>
+	public MFUITaskTrace(params int[] taskTypes)
+	{
+		// Must be set before the rows are built, because IsListed reads it.
+		this.mTaskTypes = taskTypes;
 		this.mRoot = (UERoot)HeroUIEditor.HInstance.CreateFromFile("/ui_edit/xml/zhuUInew/UI_zhuUI_renwutiao.gui.xml");
 		this.AddChild(this.mRoot);
 		// Lets touches pass through the tracker to whatever lies beneath it.
@@ -62,8 +78,7 @@
 			while (enumerator.MoveNext())
 			{
 				BaseTask task = enumerator.Current;
-				// Tasks of type 3 with status 2 get no row.
-				if (task.type == 3 && task.status == 2)
+				if (!this.IsListed(task))
 				{
 					continue;
 				}
@@ -169,6 +184,30 @@
 	}
 
 	/// <summary>
+	/// Tells whether the tracker lists a task. Tasks of type 3 with status 2 are never listed. Of
+	/// the others, all are listed when no types were chosen, else only those of a chosen type.
+	/// </summary>
+	private bool IsListed(BaseTask task)
+	{
+		if (task.type == 3 && task.status == 2)
+		{
+			return false;
+		}
+		if (this.mTaskTypes == null || this.mTaskTypes.Length == 0)
+		{
+			return true;
+		}
+		for (int i = 0; i < this.mTaskTypes.Length; i++)
+		{
+			if (this.mTaskTypes[i] == task.type)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// For statuses 2 and 4, and for status 3 only when target[0] parses to 0 through 3, the
 	/// way-finding effect takes the given visibility and the status label the opposite. Other tasks
 	/// leave both unchanged. target[0] must parse as an integer, or int.Parse throws.
@@ -193,10 +232,10 @@
 	/// <summary>
 	/// Handler for the trace animation event, which acts only when an effect row exists and the
 	/// list is not empty. A touched avatar drops the remembered task; with no remembered task, the
-	/// first task whose status is not 1 is used. isPlay true shows the ready effect, hides the way
-	/// effect, shows the status label and clears mWayEffectImageBox, so the next call fetches it
-	/// again from the effect row. isPlay false hides the ready effect and lets SetAniVisible show
-	/// the way effect for the chosen task.
+	/// first listed task whose status is not 1 is used. isPlay true shows the ready effect, hides
+	/// the way effect, shows the status label and clears mWayEffectImageBox, so the next call
+	/// fetches it again from the effect row. isPlay false hides the ready effect and lets
+	/// SetAniVisible show the way effect for the chosen task, if there is one.
 	/// </summary>
 	private void PlayTaskEffect(bool isPlay, bool isTouchAvatar = false)
 	{
@@ -213,7 +252,7 @@
 			{
 				for (int i = 0; i < taskList.Count; i++)
 				{
-					if (taskList[i].status != 1)
+					if (taskList[i].status != 1 && this.IsListed(taskList[i]))
 					{
 						task = taskList[i];
 						break;
@@ -232,7 +271,7 @@
 				this.mStatusLbl.Visible = isPlay;
 				this.mWayEffectImageBox = null;
 			}
-			else
+			else if (task != null)
 			{
 				this.SetAniVisible(task, true);
 			}
